The numeric fields on the filing form judge typed characters without regard to where they land. In the goods grid, OrderPrice, Discount and ApplyQuantity take any number of decimal points, and BomQuantity takes a minus sign anywhere, so "1.2.3" or "1-2" can be typed. The area, estimated amount and filing amount boxes have the opposite fault: they refuse a point even when the existing one is selected and about to be replaced. In all these fields, allow one point and a minus only in front, with nothing typed ahead of it, and ignore selected text when judging.

The grid's key filter decides by character class alone. For OrderPrice, Discount and ApplyQuantity the condition lets through Backspace, '.' and any digit, and it never reads the text that is already in the cell. For BomQuantity the same kind of condition lets through Backspace, '-' and digits. A character that belongs to the right class is therefore accepted at any position and any number of times.

The cause is visible in the conditions themselves, because each one mentions only e.KeyChar. Take OrderPrice with "12.5" in the editor and the caret at the end. Typing '.' makes the sub-condition e.KeyChar != '.' false, so the whole condition is false, Handled is not set, and the cell reads "12.5.". One more digit gives "12.5.3", which is not a number, although every keystroke passed the filter.

BomQuantity has the same weakness with the sign. With "12" in the editor and the caret between the two digits, '-' is an allowed character, so the result is "1-2". The sign is clearly wanted in that column, since the condition names it on purpose. It only makes sense as the first character, though, and nothing in the present condition says so.

The three text boxes do look at their text, but they look at too much of it. txtAcreage_KeyPress copies the trimmed Text into _temp and refuses '.' whenever _temp contains one. If the box holds "12.5" and the user selects all of it to type ".75", the first keystroke is refused, because IndexOf('.') returns 2. That point is about to disappear with the selection, so the refusal is wrong, and the user has to clear the box first. txtEstimateTransactionAmount and txtFilingAmount use the same two statements and behave the same way.

The obvious small fix would be to copy the text box check into the grid's three decimal columns. I decide against that, because it would carry the selection fault into the place where it hurts most. A grid editor commonly opens with the old value selected, so a user who types ".5" over "12.50" would have the first key refused. The check has to be made against the text that will remain once the selection is replaced.

So I want one private method, IsMisplacedNumberKey, that receives the control and the character and answers only the question of position. It takes the control's Text, removes the part given by SelectionStart and SelectionLength, and judges the character against what is left. The question of which characters a field allows stays in each handler, where it differs: the decimal columns allow '.', and BomQuantity allows '-'. Passing those rules into the method as flags would also work, but it would mean rewriting checks that are already right.

Three rules follow from the remaining text. A '.' is misplaced if a '.' is still there. A '-' is misplaced unless the caret is at index 0. Any character is misplaced if a '-' stands at or after the caret, because the character would then end up in front of the sign. The last rule also covers a second '-' typed at the front, so that case needs no test of its own.

With the new method, "12.5" in OrderPrice with the caret at the end leaves a remaining text of "12.5", so a further '.' is refused. When all four characters of "12.5" in txtAcreage are selected, Remove(0, 4) leaves an empty string, so the '.' goes in and replaces the old value. In BomQuantity, '-' at index 1 of "12" is refused, while '-' at index 0 is accepted and gives "-12".

The rule about typing ahead of the sign deserves its own example. With "-5" and the caret at index 0, typing '3' gives "3-5" today, since a digit always passes. Under the new rule, IndexOf('-', 0) returns 0, so the key is refused. If "-5" is fully selected, nothing remains and '3' is accepted. I apply this rule to every field that uses the method, including the amount boxes. A negative value there would most likely come from loaded data, and a digit in front of its sign would be just as wrong.

Backspace has to be exempt, and the method returns false for it before anything else. Without that, Backspace with the caret in front of a '-' would be judged like a typed character. It would be refused even when it is pressed to delete a selection that sits ahead of the sign. Backspace only ever removes text, so position has no bearing on it.

I let the method take a Control rather than a TextBoxBase, because the exact class of the form's boxes is set elsewhere and may be one of the framework's own controls. Inside, a cast with "as" picks up the selection when the control is a TextBoxBase. Otherwise the caret is taken to be at the end and the full text is judged, which keeps the present single-point rule for such a control. In the grid handler I pass the sender, which is probably always the editing text box, but I still have to check that the handler is not wired to anything else.

In the grid, the checks for OrderPrice, Discount and ApplyQuantity are word for word the same, so I fold them into one branch that names the three columns. Otherwise the position check would have to be repeated three times, and a later change could miss one of them. The position check is joined with || after the character check, so it runs only for characters that the column allows at all. The comment that says the grid has no check for an existing '.' becomes false, so it has to be rewritten, and so does the one on BomQuantity.

Some things stay outside this change. Incomplete entries such as "-" or "." can still be typed, because a number has to pass through them on the way to being finished, and a key filter cannot tell whether more will follow. Judging the finished value remains the business of whatever validates it. The filter also sees only key presses, so text that arrives by another route, such as a context menu, is not examined. The constructor and its filingID parameter are untouched, so FrmFilingFollow goes on creating the form as it does now.

Tests should pin down position as well as character. For a decimal column, a second '.' is refused with the caret anywhere, and accepted when the selection covers the first one. For BomQuantity, '-' is accepted at index 0 of "12", refused at index 1, and refused at index 0 of "-12". A digit in front of "-5" is refused, and a digit after the sign is accepted. Each of the three text boxes needs the case where "12.5" is fully selected and '.' is typed, because that is the result that turns from refused to accepted. Backspace should be accepted in every one of these states.

@@ -77,6 +77,47 @@
 
         #region [ Methods ]
         /// <summary>
+        /// Tells whether a character that a numeric field allows would land where it breaks the
+        /// number: a second '.', a '-' anywhere but in front, or anything ahead of an existing '-'.
+        /// Selected text is left out of the check, because the typed character replaces it.
+        /// </summary>
+        /// <param name="input">Control that receives the character</param>
+        /// <param name="keyChar">Character being typed</param>
+        private bool IsMisplacedNumberKey(Control input, char keyChar)
+        {
+            // Backspace only removes text, so its position does not matter.
+            if (keyChar == (char)Keys.Back)
+            {
+                return false;
+            }
+
+            // Without selection information, the caret is taken to be at the end of the text.
+            string remainingText = input.Text;
+            int caretIndex = remainingText.Length;
+
+            TextBoxBase textBox = input as TextBoxBase;
+            if (textBox != null)
+            {
+                caretIndex = textBox.SelectionStart;
+                remainingText = remainingText.Remove(caretIndex, textBox.SelectionLength);
+            }
+
+            if (keyChar == '.' && remainingText.IndexOf('.') != -1)
+            {
+                return true;
+            }
+
+            if (keyChar == '-' && caretIndex != 0)
+            {
+                return true;
+            }
+
+            // A '-' at or after the caret would end up behind the typed character. This also
+            // refuses a second '-' typed at the front.
+            return remainingText.IndexOf('-', caretIndex) != -1;
+        }
+
+        /// <summary>
         /// 加载
         /// </summary>
         /// <param name="sender"></param>
@@ -311,10 +352,10 @@
                 return;
             }
 
-            string _temp = this.txtAcreage.Text.Trim();
-            // A second '.' is refused if the current text already contains one. For example, with
-            // "12.5" a further '.' is dropped, while digits are still accepted.
-            if (_temp.IndexOf('.') != -1 && e.KeyChar == '.')
+            // A second '.' is refused if the text outside the selection already contains one. For
+            // example, with "12.5" a further '.' is dropped, unless the selection covers the
+            // existing '.', which is then replaced.
+            if (this.IsMisplacedNumberKey(this.txtAcreage, e.KeyChar))
             {
                 e.Handled = true;
                 return;
@@ -383,8 +424,7 @@
                 return;
             }
 
-            string _temp = this.txtEstimateTransactionAmount.Text.Trim();
-            if (_temp.IndexOf('.') != -1 && e.KeyChar == '.')
+            if (this.IsMisplacedNumberKey(this.txtEstimateTransactionAmount, e.KeyChar))
             {
                 e.Handled = true;
                 return;
@@ -435,8 +475,7 @@
                 return;
             }
 
-            string _temp = this.txtFilingAmount.Text.Trim();
-            if (_temp.IndexOf('.') != -1 && e.KeyChar == '.')
+            if (this.IsMisplacedNumberKey(this.txtFilingAmount, e.KeyChar))
             {
                 e.Handled = true;
                 return;
@@ -821,49 +860,34 @@
                 // control serves every text column.
                 string columnName = this.dgvFillingGoods.Columns[this.dgvFillingGoods.CurrentCell.ColumnIndex].Name;
 
-                if ("OrderPrice".Equals(columnName))
-                {
-                    // OrderPrice, Discount and ApplyQuantity accept Backspace, digits and '.'.
-                    // Unlike the form's text boxes, there is no check here for a '.' already in
-                    // the text.
-                    if (e.KeyChar != (char)Keys.Back && e.KeyChar != '.' && !Char.IsDigit(e.KeyChar))
+                if ("OrderPrice".Equals(columnName)
+                    || "Discount".Equals(columnName)
+                    || "ApplyQuantity".Equals(columnName))
+                {
+                    // OrderPrice, Discount and ApplyQuantity accept Backspace, digits and at most
+                    // one '.', checked in the same way as in the form's text boxes.
+                    if ((e.KeyChar != (char)Keys.Back && e.KeyChar != '.' && !Char.IsDigit(e.KeyChar))
+                        || this.IsMisplacedNumberKey((Control)sender, e.KeyChar))
                     {
                         e.Handled = true;
                         return;
                     }
                 }
-
-                if ("Discount".Equals(columnName))
-                {
-                    if (e.KeyChar != (char)Keys.Back && e.KeyChar != '.' && !Char.IsDigit(e.KeyChar))
+                else if ("Box".Equals(columnName) || "Piece".Equals(columnName))
+                {
+                    // Box and Piece accept only Backspace and digits, so whole numbers only.
+                    if (e.KeyChar != (char)Keys.Back && !Char.IsDigit(e.KeyChar))
                     {
                         e.Handled = true;
                         return;
                     }
                 }
-
-                if ("ApplyQuantity".Equals(columnName))
-                {
-                    if (e.KeyChar != (char)Keys.Back && e.KeyChar != '.' && !Char.IsDigit(e.KeyChar))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else if ("Box".Equals(columnName) || "Piece".Equals(columnName))
-                {
-                    // Box and Piece accept only Backspace and digits, so whole numbers only.
-                    if (e.KeyChar != (char)Keys.Back && !Char.IsDigit(e.KeyChar))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
                 else if ("BomQuantity".Equals(columnName))
                 {
-                    // BomQuantity accepts Backspace, digits and '-', but not '.'. Columns not
-                    // named here are not filtered.
-                    if (e.KeyChar != (char)Keys.Back && e.KeyChar != '-' && !Char.IsDigit(e.KeyChar))
+                    // BomQuantity accepts Backspace, digits and a '-' in front, but not '.'.
+                    // Columns not named here are not filtered.
+                    if ((e.KeyChar != (char)Keys.Back && e.KeyChar != '-' && !Char.IsDigit(e.KeyChar))
+                        || this.IsMisplacedNumberKey((Control)sender, e.KeyChar))
                     {
                         e.Handled = true;
                         return;
